The axis description of an XMLA result is only right when the result is laid out in one particular way. If the slicer axis is not listed last, every axis after it gets an ordinal one too high. The tuple count is inferred from member and hierarchy counts, so it is wrong when the declared hierarchies and the members disagree. The lookup also searches the whole owning document again for every axis.

Axes other than the slicer should be numbered from zero without gaps, tuple counts should reflect the actual tuples, and only the given result should be read, without a full search per axis. Well-formed results with the slicer last must be described as today.

GetAxisInfo turns the AxisInfo elements of a result into a list of AxisInfo objects, each with an ordinal, a hierarchy count, a tuple count and the level data. Two of those values, the ordinal and the tuple count, are not read from the result but guessed from something that normally goes along with them. I want both to come from what the result actually says.

The ordinal is the clearest fault. The loop runs i over all AxisInfo nodes, gives the slicer -1, and gives every other axis index = i. The slicer therefore uses up a position even though it gets no ordinal from it. That does no harm while the slicer is the last node, because nothing follows it. Nothing in these lines checks for that order, though, or depends on it openly.

Take a result that declares SlicerAxis, Axis0 and Axis1 in that order. The present loop yields -1, 1 and 2. No axis has the ordinal 0, and the one named Axis0 claims to be number 1. With a separate counter that only moves for axes other than the slicer, the same input yields -1, 0 and 1. For the order Axis0, Axis1, SlicerAxis both ways give 0, 1 and -1, so the usual layout keeps its description.

The ordinals matter because callers work with them. The connection class asks the data set for the tuple reader of axis 0 and hands the whole axis list to AxisInfo.GetTotalCoordinates to get a cell count. A caller that takes an ordinal from the list and asks for the matching reader would probably land on the wrong axis when the slicer comes first.

I consider reading the number out of the axis name instead, since names like Axis0 carry it. That would add a parsing rule and a new failure for any name that does not follow the pattern, and the present code makes no such demand. Counting the axes that are not the slicer keeps the positional idea and only removes the slicer's influence on it.

The tuple count is the second guess. The code collects every Member on the axis and divides by the hierarchy count, or by 1 when there are no hierarchies. The members come from the Axes part of the result while the hierarchies come from the OlapInfo part, so the division is only right when both parts agree and every tuple is complete.

Four tuples of three members each make 12 members. With three declared hierarchies the division gives 4, which is right. If the axis declares no HierarchyInfo, the divisor becomes 1 and the answer is 12, although there are still four tuples. If one tuple lacks a member, 11 over 3 gives 3 in integer arithmetic, and a tuple vanishes from the count. Counting the Tuple elements themselves gives 4 in all three cases, and the division with its special case for zero is no longer needed.

There is one trap in counting tuples directly. An empty slicer can be written as a single Tuple with no Member inside. Today that has zero members, so the result is 0 over 1, which is 0. A plain tuple count would turn it into 1, and that difference would reach whatever GetTotalCoordinates does with it. I therefore count only tuples that hold at least one Member, which the predicate Tuple[defaultNs:Member] expresses directly, and the empty slicer stays at 0.

The third weakness is the lookup itself. Both expressions begin with //, which starts at the root of the tree and not at m_xml, and the one for members runs inside the loop. Two axes and a slicer mean four searches from the top, one for the AxisInfo nodes and three for members. Cell data probably makes up the bulk of a large result, so walking past it once per axis is waste. Starting with .// keeps the search inside the element the data set was given, and gathering all axes up front brings the number of such searches down to two, however many axes there are.

Gathering up front needs somewhere to keep the counts, and a dictionary from axis name to tuple count fits, since the present code already joins the two parts by name. The default string comparison is exact, as the XPath comparison is. An axis that is declared but absent from the Axes part finds no entry, and TryGetValue leaves the count at zero, the same figure an empty member list gives now. If two Axis elements share a name, the present expression matches both, so the new count adds them together and does not let the second replace the first. Axis elements without a name match nothing today, and the [@name] filter keeps them out.

Joining through a dictionary also means the axis name is no longer pasted between quotes in an XPath string. A name with an apostrophe breaks the present expression, while as a dictionary key it is just text. That is a side benefit and not the reason for the choice.

I keep several things deliberately as they are. The slicer is still recognised through ToLower and CompareTo against sliceraxis, so what counts as a slicer does not shift. The name of an AxisInfo node is still read with GetNamedItem("name").Value, so a node without a name fails as before. The entries stay in document order with the slicer wherever the result puts it, because a caller may walk the list by position. The AxisInfo constructor receives the same five arguments in the same order, with the count still an int.

The namespace handling stays too. The prefix defaultNs is bound to the namespace of m_xml, and the same manager goes to the new counting method so that both lookups agree on it. The narrower scope assumes that the element passed in contains both OlapInfo and Axes. The connection builds the data set from the element returned by the service, so that is most likely true, but it is worth checking against a real response.

Tests should build small result elements by hand. One puts the slicer first and one in the middle, and both expect ordinals without a gap and the list in document order. One holds four tuples of three members, once with the three hierarchies declared and once with none, and expects 4 both times. One has a slicer with an empty Tuple and expects 0. A last one places a second result beside the first in the same document and expects only the axes of the element that was handed in. A conventional result with the slicer last should be checked in full, since that is the description that must not move.

@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// Gets the collection of AxisInfo configured in this dataset
+        /// Gets the collection of AxisInfo configured in this dataset, in document order.
+        /// The slicer axis has the ordinal -1. The other axes are numbered from zero without
+        /// gaps, whether the slicer stands before, between or after them.
         /// </summary>
         /// <returns></returns>
         public List<AxisInfo> GetAxisInfo()
@@ -89,34 +91,39 @@
             }
             List<AxisInfo> axisInfo = new List<AxisInfo>();
             // XPath 1.0 does not apply a default namespace to unprefixed names, so the result
-            // element's namespace is bound to a prefix. The leading // searches the whole owner
-            // document, not just m_xml.
+            // element's namespace is bound to a prefix. The leading .// keeps the search inside
+            // m_xml, whatever else the owner document holds.
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(m_xml.OwnerDocument.NameTable);
             nsmgr.AddNamespace("defaultNs", m_xml.NamespaceURI);
-            XmlNodeList axISInfoNodes = m_xml.SelectNodes(@"//defaultNs:OlapInfo/defaultNs:AxesInfo/defaultNs:AxisInfo", nsmgr);
+            XmlNodeList axisInfoNodes = m_xml.SelectNodes(@".//defaultNs:OlapInfo/defaultNs:AxesInfo/defaultNs:AxisInfo", nsmgr);
+            // Counted once for all axes, so the loop below does not search the result again.
+            Dictionary<string, int> tupleCounts = CountTuplesByAxis(nsmgr);
             
 
-            // The slicer axis gets the ordinal value -1.
-            for (int i = 0; i < axISInfoNodes.Count; ++i)
-            {
+            // The slicer axis gets the ordinal value -1 and does not use up an ordinal of the
+            // other axes.
+            int nextOrdinal = 0;
+            foreach (XmlNode axisNode in axisInfoNodes)
+            {
+                string axisName = axisNode.Attributes.GetNamedItem("name").Value;
                 int index;
                 
                 // The slicer is matched by name regardless of case. Other axes take their position
-                // among the AxisInfo nodes.
-                if ((axISInfoNodes[i]).Attributes.GetNamedItem("name").Value.ToLower().CompareTo("sliceraxis") == 0)
+                // among the AxisInfo nodes that are not the slicer.
+                if (axisName.ToLower().CompareTo("sliceraxis") == 0)
                 {
                     index = -1;
                 }
                 else
                 {
-                    index = i;
-                }
-
-                // Every Member of every tuple on the axis with the same name.
-                XmlNodeList tuples = m_xml.SelectNodes(@"//defaultNs:Axes/defaultNs:Axis[@name='" +
-                               axISInfoNodes[i].Attributes.GetNamedItem("name").Value + @"']/defaultNs:Tuples/defaultNs:Tuple/defaultNs:Member",
-                               nsmgr);
-                XmlNodeList hierarchyNodes = axISInfoNodes[i].SelectNodes(@"defaultNs:HierarchyInfo", nsmgr);
+                    index = nextOrdinal;
+                    ++nextOrdinal;
+                }
+
+                // Stays zero for an axis that is declared but has no Axis element in the result.
+                int tupleCount;
+                tupleCounts.TryGetValue(axisName, out tupleCount);
+                XmlNodeList hierarchyNodes = axisNode.SelectNodes(@"defaultNs:HierarchyInfo", nsmgr);
                 int hierarchyCount = CountElementNodes(hierarchyNodes);
 
                 List<int> levelLen = new List<int>();
@@ -133,12 +140,7 @@
                     }
                 }
 
-                // Each tuple holds one member per hierarchy, so this gives the tuple count: 12
-                // members over 3 hierarchies is 4 tuples. With zero hierarchies it divides by 1.
-                axisInfo.Add(new AxisInfo(index, hierarchyCount,
-                                         // single member count
-                                         CountElementNodes(tuples)/((hierarchyCount == 0) ? 1 : hierarchyCount),
-                                         levelLen, levelName));
+                axisInfo.Add(new AxisInfo(index, hierarchyCount, tupleCount, levelLen, levelName));
             }
             return axisInfo;
         }
@@ -156,6 +158,31 @@
                 {
                     ++retValue;
                 }
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Counts the tuples on every axis of this result, keyed by the name of the axis
+        /// </summary>
+        /// <param name="nsmgr">binds defaultNs to the namespace of the result element</param>
+        /// <returns></returns>
+        private Dictionary<string, int> CountTuplesByAxis(XmlNamespaceManager nsmgr)
+        {
+            Dictionary<string, int> retValue = new Dictionary<string, int>();
+            XmlNodeList axisNodes = m_xml.SelectNodes(@".//defaultNs:Axes/defaultNs:Axis[@name]", nsmgr);
+            foreach (XmlNode axisNode in axisNodes)
+            {
+                string axisName = axisNode.Attributes.GetNamedItem("name").Value;
+
+                // An empty slicer can come as a single Tuple without any Member. Such a tuple is
+                // not a position on the axis and is not counted.
+                XmlNodeList tuples = axisNode.SelectNodes(@"defaultNs:Tuples/defaultNs:Tuple[defaultNs:Member]", nsmgr);
+
+                // Axis elements that share a name are counted together.
+                int knownCount;
+                retValue.TryGetValue(axisName, out knownCount);
+                retValue[axisName] = knownCount + CountElementNodes(tuples);
             }
             return retValue;
         }
